SearchResult spells the same things out more than once. UpdateExtraInfo is ten hand-written Notify calls, so adding or renaming an extra-info property means editing a long run of near-identical lines. Dispose(bool) branches on disposing, but both arms end in the same release, which the doc comment itself admits. NormalizeTitle writes the "Unknown" marker twice. Each value or path should be stated once, so the class is easier to read and keep consistent. Behaviour must not change: the same notifications in the same order, the same release on both paths, and the same title results.

Three spots in SearchResult say the same thing twice, or take a detour to reach a single outcome. None of them is a bug today. Each one makes the class harder to maintain than it needs to be, and that cost grows as the extra-info surface grows.

The first and largest is UpdateExtraInfo. It stores nothing. It only raises a change notification for each extra-info property so that bound views read the native item again. Today that is ten separate base.Notify calls, one per line, each with a string literal: "Duration", "UserRating", "UploadDate", "NoOfViews", "CommentCount", "LikesCount", "DislikesCount", "Description", "Categories" and "Tags". The only thing that differs between those lines is the name. The names are data, and the method repeats the same action over them. Adding a new extra-info property means one more copy of the call. There is also nowhere that states plainly which properties count as extra info. The doc comment has to say in prose that UserRating is among them.

I want those names in one place, a private static readonly string array kept next to the method, with UpdateExtraInfo looping over it and calling base.Notify for each entry. The array must keep exactly the present order. A view or test that listens to PropertyChanged could depend on the sequence, and this is a refactor, not a change in behaviour. Calling UpdateExtraInfoAndPreview on a result that already has a thumbnail gives Duration, UserRating, UploadDate, NoOfViews, CommentCount, LikesCount, DislikesCount, Description, Categories, Tags today. After the change it gives the same ten notifications in the same order, because the array lists them in that order and foreach walks an array from first to last.

I thought about deriving the names with nameof. Most of these properties probably live in the native-facing part of the partial class, and I would rather not tie this part to the compile-time details of that code or to a language version the rest of the file does not lean on. The file already passes plain strings to base.Notify, including "IsPlaying" in the IsPlaying setter, so plain strings in one list fit the style. A static array also avoids building anything per call. UpdateExtraInfo runs for each result whose extra info is loaded, so allocating a fresh list every time would be wasteful.

The doc comment on UpdateExtraInfo has to change with it. It now says the method raises notifications for every extra-info property, including UserRating. After the change, the new array's own comment is where UserRating's presence is explained: it reads the native item through Module1.GetTrackItemUserRating, just as the others are expected to. The method comment then only has to say that it notifies each listed name. That keeps both comments true without repeating each other.

The second spot is Dispose(bool). Its doc comment says both branches end in ReleaseNativeResult, the disposing branch by way of ReleaseAll. ReleaseAll here is a one-line wrapper that calls ReleaseNativeResult and nothing else. So Dispose(true) runs ReleaseAll and then ReleaseNativeResult, while Dispose(false) calls ReleaseNativeResult directly. The if/else is pure ceremony: both paths do the same work. A reader has to trace the wrapper to confirm this, and someone could later add managed cleanup to ReleaseAll without noticing that it would then run only on the disposing path. That might or might not be what they meant.

I will make Dispose(bool) call ReleaseNativeResult unconditionally and say in the comment why the flag does not matter: the only resource held is the native item, and it has to be freed whether the call comes from Dispose or from the finalizer. I keep the disposing parameter and the protected virtual signature. WrongSearchResult derives from SearchResult and may override it, and the constructor side of the class, in the native part, calls Dispose(false) from the finalizer path. Both have to keep compiling and behaving as before. Dispose() keeps calling Dispose(true) and then GC.SuppressFinalize. Its comment that the native item is already freed at that point stays true, since Dispose(true) still reaches ReleaseNativeResult.

I considered the opposite approach, routing both paths through ReleaseAll so that it no longer looks redundant. That would put a method whose name suggests "everything, managed too" on the finalizer path. It is harmless today, but it invites a later change that touches managed objects during finalization, which is the classic mistake the disposing flag exists to prevent. Calling ReleaseNativeResult directly states the real invariant. I leave ReleaseAll itself alone. It is private and no longer called from Dispose(bool), but the other part of the partial class probably still uses it, and removing it is not part of this task.

The third spot is small but the same kind of issue. NormalizeTitle compares the normalizer's answer against "Unknown" case-insensitively with string.Compare(..., true). It then checks whether the raw Title contains "Unknown" case-sensitively with Contains. The marker is written twice. A private const next to the method gives it one name. Both comparisons keep their current semantics: the compare stays case-insensitive and Contains stays ordinal and case-sensitive. I deliberately do not make them consistent with each other, because that would change results.

Two examples show that NormalizeTitle does exactly the same thing before and after. Take Title "Song" where the normalizer returns "unknown". The compare matches "Unknown" ignoring case, and "Song" does not contain "Unknown", so normalizedTitle falls back to "Song". That is true today and stays true with the constant. Now take Title "Unknown Pleasures (Live)" where the normalizer returns "UNKNOWN". The compare matches, but the raw title contains "Unknown", so the condition is false and normalizedTitle stays "UNKNOWN". Again both versions agree. A third case worth noting: Title "unknown mix" with a normalizer answer of "Unknown" falls back to "unknown mix", because Contains is case-sensitive and finds no "Unknown". The constant keeps that quirk exactly, and the existing comment in the method, which names the value Unknown, stays accurate.

For edge cases in the notification loop: base.Notify is a method on BindableObject that takes a property name, and the loop passes the same strings the explicit calls passed. The array is static and readonly, so no result instance can replace the shared list that every other result uses. Making the reference readonly does not stop someone from writing into an element, but the field is private, and nothing in this class assigns to its entries. Nothing about thread affinity changes either, since the calls happen on whatever thread called UpdateExtraInfoAndPreview, just as before.

Nothing outside the class needs to change. Every member callers use keeps its name and type: Artist, Title, NativeResult, TormeraItem, Track, PreviewThumbnail, IsExtraInfoLoading, UpdateExtraInfoAndPreview, NormalizeTitle, Dispose and the static showRating. The new array and constant are private.

A test should pin the behaviour this refactor must not disturb. The first check subscribes to PropertyChanged on a result whose thumbnail is already set, calls UpdateExtraInfoAndPreview, and asserts the exact sequence of ten property names listed above. The second check runs NormalizeTitle with a stub normalizer over the three title cases I walked through and asserts "Song", "UNKNOWN" and "unknown mix" respectively. Disposal is harder to observe from managed code. The existing lifecycle tests that read UserRating and IsExtraInfoLoading should keep passing unchanged, and a check that calling Dispose releases the native item once, through whatever hook those tests already use, would cover the simplified Dispose(bool).

@@ -44,21 +44,33 @@
         private ITrack track;
 
         /// <summary>
-        /// Stores nothing; it only raises change notifications for every extra-info property,
-        /// including UserRating, so bindings read the native item again.
+        /// Names of the extra-info properties, in the order their change notifications are
+        /// raised. UserRating is among them because it also reads the native item.
+        /// </summary>
+        private static readonly string[] extraInfoPropertyNames = new string[]
+        {
+            "Duration",
+            "UserRating",
+            "UploadDate",
+            "NoOfViews",
+            "CommentCount",
+            "LikesCount",
+            "DislikesCount",
+            "Description",
+            "Categories",
+            "Tags"
+        };
+
+        /// <summary>
+        /// Stores nothing; it only raises a change notification for each name in
+        /// extraInfoPropertyNames, in that order, so bindings read the native item again.
         /// </summary>
         private void UpdateExtraInfo()
         {
-            base.Notify("Duration");
-            base.Notify("UserRating");
-            base.Notify("UploadDate");
-            base.Notify("NoOfViews");
-            base.Notify("CommentCount");
-            base.Notify("LikesCount");
-            base.Notify("DislikesCount");
-            base.Notify("Description");
-            base.Notify("Categories");
-            base.Notify("Tags");
+            foreach (string propertyName in extraInfoPropertyNames)
+            {
+                base.Notify(propertyName);
+            }
         }
 
         private void ReleaseAll()
@@ -70,13 +82,18 @@
         {
             return "SearchResult " + Artist + " - " + Title;
         }
+
+        /// <summary>
+        /// Marker the normalizer answers with when it cannot name the track.
+        /// </summary>
+        private const string UnknownTitle = "Unknown";
 
         public void NormalizeTitle(BelsaTra.ArtistBrowser.TrackNameNormalizer normalizer)
         {
             normalizedTitle = normalizer.NormalizeTrackTitle(Artist, Title);
             // A normalizer answer of Unknown, in any case, is dropped unless the raw title itself
             // contains Unknown. So a title "Song" that normalizes to "unknown" keeps "Song".
-            if (string.Compare(normalizedTitle, "Unknown", true) == 0 && !Title.Contains("Unknown"))
+            if (string.Compare(normalizedTitle, UnknownTitle, true) == 0 && !Title.Contains(UnknownTitle))
             {
                 normalizedTitle = Title;
             }
@@ -191,19 +208,12 @@
         public string Price { get { return string.Empty; } }
 
         /// <summary>
-        /// Both branches end in ReleaseNativeResult; the disposing branch goes there through
-        /// ReleaseAll.
+        /// The native item is the only resource held, and it must be freed whether the call comes
+        /// from Dispose or from the finalizer, so disposing does not change what is released.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseAll();
-            }
-            else
-            {
-                ReleaseNativeResult();
-            }
+            ReleaseNativeResult();
         }
 
         public sealed override void Dispose()
